In the drill on notes 1 to 3 of the basic gameplay tutorial, a missed note can wedge the tutorial. After a missed note is reported and play resumes, the same note is prompted again, with the pointer on a note that has already gone by. A miss on note 3 is worse: the tutorial never leaves this section, because only a hit on note 3 moves it on. Missing notes should never stall the tutorial. This section should behave like the rest of the tutorial: a judged note is not pointed at again, and the drill moves on after note 3 whether it was hit or missed.

The drill for notes 1 to 3 runs in a loop in Update while tutorial.step is A1_4. Each pass does three things. It raises the "A1_4" prompt with Gob(i) when the timer is running, the note is within 0.02 seconds, and the note is not hit. It reports "A1_4_hit" once per note while the timer is paused and the note is hit or missed. It sends "A2" when note 3 is hit.

Two conditions in that loop look only at isHit, while the reporting condition between them accepts a hit or a miss. That asymmetry causes both problems.

The first problem comes from IsNear. It returns true when TimeAway(id) is non-zero and below the given time, and it has no lower bound. Once a note passes the line its timeAway goes negative, and a negative value is always below 0.02. So a note that has gone by stays "near" for the rest of the run.

Combined with the !IsHit(i) guard, that lets a missed note satisfy the prompt condition forever. Take note 1, missed, with isHit false, isMiss true and timeAway −0.1 after the player resumes. IsNear(1, 0.02f) is true, because −0.1 is not 0 and is less than 0.02, and !IsHit(1) is true. So on the first running frame the prompt fires again with Gob(1).

The "A1_4" signal is probably what pauses the timer and shows the pointer, since the reporting branch expects to find the timer paused. After a miss, then, the tutorial pauses on a note that can no longer be hit. The pooled object behind gameObjIndex may already have been reused for another note. The report branch will not fire a second time, because hitNoteIds already holds 1, so nothing moves the tutorial forward from that pause.

The same path opens without any player error at a low frame rate. The window includes negative values, so the first frame that sees the prompt condition can come after the note has already been judged a miss. The report then goes out right away while paused. As soon as play resumes, the note is prompted again.

The second problem is the exit condition. Every other step that waits on a judgement accepts either outcome. Note 0 is explicitly allowed to be hit or missed before A1_3. Note 7 ends A3 on IsHitOrMiss. Each chain ends its step on either IsMissChain or IsHitChainEnd. Notes 52, 53 and 55 report on IsHitOrMiss. Only note 3 requires IsHit.

If note 3 is missed, "A1_4_hit" is reported, the timer resumes, and no further block in Update can fire for step A1_4. The next blocks all wait on A2 or later steps, so the chart plays on with the tutorial frozen at A1_4. After my first fix, even the accidental re-prompt of a passed note no longer happens, so this case would otherwise be a silent stall.

The fix for the prompt is to require that the note has been neither hit nor missed, using the existing IsHitOrMiss instead of IsHit. A note that has been judged, by a hit or a miss, is never pointed at again. This is also the condition the report branch uses, so the two branches now agree on what "done" means for a note.

I considered two alternatives. One was to guard the prompt with !hitNoteIds.Contains(i). That would cover reported notes only, not a note missed while the timer was running and never reported. The other was to tighten IsNear itself to positive timeAway. That helper is shared by every prompt and pause in Update. The 0.02 second prompts rely on the negative side of the window to fire when a frame steps over the narrow positive part, so changing it would trade this stall for others. The judgement check is local to the drill and exact.

For the exit, note 3 should send "A2" once it is hit or missed, matching the handling of note 0. Hits behave as before. A hit on note 3 while paused still yields "A1_4_hit" followed by "A2" in the same frame. A hit while the timer runs, such as an early tap, still yields just "A2".

A miss now follows the same path. If note 3 is missed while paused, "A1_4_hit" and then "A2" go out in that frame. If it is missed while running without a prompt, only "A2" goes out. The third condition is only checked while the step is still A1_4. So if the signal advances the step as it does today, "A2" is sent once rather than every frame.

One assumption needs checking: that the tutorial does not rewind the timer to let the player retry a missed note 3 after "A1_4_hit". If it did, advancing on a miss would skip that retry. Nothing in Update resets note state, and the note 0 branch already moves on after a miss, so the tutorial probably does not enforce hits. Notes 1 and 2 still only ever produce "A1_4" and "A1_4_hit". The drill comment above the loop describes the old rule for note 3 and the "not yet hit" prompt rule, so it has to be rewritten to state the new conditions.

Tests should drive the drill with the screen's tapBarScript. One case misses note 1, resumes, and asserts the timer keeps running, with the pointer not shown again while note 1 is behind the line. Another misses note 3 and asserts that screen.tutorial.step reaches A2, instead of staying at A1_4 while the chart plays on. A third hits all three notes and asserts the same A2 transition as before, so the hit path is pinned unchanged.

@@ -123,11 +123,13 @@
 			Tutorial.Signal(null, "A1_3");
 		}
 		// Notes 1 to 3 are drilled one at a time. While the timer runs, a note within 0.02 s that
-		// is not yet hit raises the prompt. While paused, the note's first hit or miss is reported
-		// once. A hit on note 3 moves the tutorial to A2.
+		// is neither hit nor missed yet raises the prompt. IsNear stays true once a note has passed,
+		// so without the miss check a missed note would be pointed at again after resuming. While
+		// paused, the note's first hit or miss is reported once. Like note 0, note 3 moves the
+		// tutorial to A2 whether it is hit or missed, so a miss cannot leave the tutorial at A1_4.
 		for (int i = 1; i <= 3; i++)
 		{
-			if (!timer.isPausing && tutorial.step == BasicGamePlayTutorial.Step.A1_4 && IsNear(i, 0.02f) && !IsHit(i))
+			if (!timer.isPausing && tutorial.step == BasicGamePlayTutorial.Step.A1_4 && IsNear(i, 0.02f) && !IsHitOrMiss(i))
 			{
 				Tutorial.Signal(Gob(i), "A1_4");
 			}
@@ -136,7 +138,7 @@
 				hitNoteIds.Add(i);
 				Tutorial.Signal(null, "A1_4_hit");
 			}
-			if (tutorial.step == BasicGamePlayTutorial.Step.A1_4 && i == 3 && IsHit(3))
+			if (tutorial.step == BasicGamePlayTutorial.Step.A1_4 && i == 3 && IsHitOrMiss(3))
 			{
 				Tutorial.Signal(null, "A2");
 			}
